The convert-options dialog fails or misbehaves silently when the option data and its buttons disagree. A depth id that has no matching color-depth entry leaves the current depth empty. A stored compression id that no button knows leaves a stale button checked. A checked compression that the current depth does not offer is quietly dropped. Nothing records any of this, so a wrong output setting or a crash on a Tiff option cannot be traced back to its cause. Each of these situations, and the settings confirmed with OK, should leave a trace line that says what happened.

The dialog edits an ImageOption in place. SetDepth maps the checked depth button to "Bw", "Gray" or "Color" and assigns the result of MultyColorDepth.Find to imp.curDepth. If no depth button is checked, findCid stays "". If the option has no entry with that id, Find returns null, and curDepth becomes null without any sign. For a Tiff option the method then goes on to read curDepth's stored compression, so the null shows up as an exception with no hint of which id was looked for. For other formats the null just stays in the option and is found much later, if at all.

The compression side has two more silent paths. The switch on the stored compression id has an empty default, so an id the dialog does not know leaves whichever compression button happened to be checked before. GetCompres maps the checked button back to an id and keeps the old curCompres when the depth's Compres list has no such entry. That covers two cases: no compression button is checked at all, and the depth does not offer the checked compression. LZW and Zip are never disabled by DepthBt, so the second case can happen through ordinary clicking. The user sees the button checked, but the value is not stored.

I want diagnostics, not new behaviour. The form already relies on System, System.Drawing, System.Windows.Forms and IxroRix only, and the program has no logging facility that I know of in these lines. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I import System.Diagnostics and use TraceWarning for the silent fallbacks and TraceInformation for the normal flow. I do not replace the null results with exceptions or defaults. A guard would change what callers get, and the dialog's results must stay exactly as they are today.

In SetDepth I keep the previous depth in a local before the assignment. On success I trace the transition, for example "depth Bw -> Gray" for format Tiff. On a null result I warn with the format id, the looked-up id, or "(none)" when no button was checked, and the ids the option actually offers. I build that list with a plain foreach, because I only know that MultyColorDepth supports Find, and foreach works for any such collection. The code after the warning is left alone, so a Tiff option with no matching depth still fails where it failed before, only now the failure has a warning right before it.

In the compression switch's default branch I warn with the depth id and the unknown compression id. Reaching that branch means the switch has just read imp.curDepth.curCompres.id, so the trace line cannot fail on anything the switch did not already touch. In GetCompres I add an information line when a compression is stored. I split the fallback into two warnings, one for no checked compression button and one for a compression the depth does not offer, and both name the compression that is kept. There I guard curCompres against null inside the log call only, so logging can never throw where the old code did not.

In btOK_Click I trace the confirmed result after GetCompres has run: format, depth, compression and the _multiImage flag. The flag stays whatever it was for non-Tiff formats. That line is the one to read when an output file comes out with unexpected settings. It also shows whether the constructor's own CheckedChanged round, which probably runs GetCompres against the designer's default compression button, has overwritten a saved choice.

Two examples. Take a Tiff option where Gray is current, Gray's Compres holds only Uncompressed and JpegJfif, curCompres is Uncompressed, and the user checks LZW. Today GetCompres finds nothing for "LZW", keeps Uncompressed and says nothing. With the change it also warns "depth 'Gray' offers no compression 'LZW'; it keeps compression 'Uncompressed'". Now take an option whose curDepth id is "BW", spelled differently from every case. No depth button gets checked, SetDepth looks up "" and curDepth becomes null. Today the Tiff path throws without context. With the change a warning naming '(none)' and the offered ids such as "Bw, Gray, Color" comes first, and the throw itself is unchanged.

A test should attach a listener to Trace.Listeners and drive the form. It should pin down that each fallback produces exactly one warning with the ids above, that a normal depth switch produces only information lines, and that ImageOption and the ini settings end up in the same state as without the listener: the same curDepth, the same curCompres per depth and the same _multiImage after OK. The caller that creates the dialog with the selected option and the ini settings needs no change.

@@ -7,6 +7,7 @@
  * and closes with DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IxroRix;
@@ -80,7 +81,24 @@
             {
                 findCid = "Color";
             }
+            ImageOption.DepthOption prevDepth = imp.curDepth;
             imp.curDepth = imp.MultyColorDepth.Find(ee => ee.id == findCid);
+            if (imp.curDepth == null)
+            {
+                // Only reported: a Tiff option still fails below when it reads curCompres.
+                string offered = "";
+                foreach (ImageOption.DepthOption d in imp.MultyColorDepth)
+                {
+                    offered += (offered == "" ? "" : ", ") + d.id;
+                }
+                Trace.TraceWarning("ImageFileConvertOptionForm: format '{0}' offers no color depth '{1}' (offered: {2}); current depth is now null.",
+                    imp.id, findCid == "" ? "(none)" : findCid, offered);
+            }
+            else
+            {
+                Trace.TraceInformation("ImageFileConvertOptionForm: format '{0}' depth {1} -> {2}.",
+                    imp.id, prevDepth == null ? "(none)" : prevDepth.id, imp.curDepth.id);
+            }
             if (imp.id == "Tiff")
             {
                 groupBoxCompress.Enabled = true;
@@ -101,6 +119,8 @@
                     case "Zip" : rbZIP.Checked = true;
                         break;
                     default:
+                        Trace.TraceWarning("ImageFileConvertOptionForm: depth '{0}' stores unknown compression '{1}'; the compression button checked before stays checked.",
+                            imp.curDepth.id, imp.curDepth.curCompres.id);
                         break;
                 }
             }
@@ -160,6 +180,17 @@
                 if (tCompress != null) 
                 {
                     imp.curDepth.curCompres = tCompress;
+                    Trace.TraceInformation("ImageFileConvertOptionForm: depth '{0}' stores compression '{1}'.", imp.curDepth.id, findCid);
+                }
+                else if (findCid == "")
+                {
+                    Trace.TraceWarning("ImageFileConvertOptionForm: no compression button is checked; depth '{0}' keeps compression '{1}'.",
+                        imp.curDepth.id, imp.curDepth.curCompres == null ? "(none)" : imp.curDepth.curCompres.id);
+                }
+                else
+                {
+                    Trace.TraceWarning("ImageFileConvertOptionForm: depth '{0}' offers no compression '{1}'; it keeps compression '{2}'.",
+                        imp.curDepth.id, findCid, imp.curDepth.curCompres == null ? "(none)" : imp.curDepth.curCompres.id);
                 }
             }
         }
@@ -206,6 +237,9 @@
                 inv._multiImage = chbAllToOne.Checked;
             }
             GetCompres();
+            Trace.TraceInformation("ImageFileConvertOptionForm: OK with format '{0}', depth '{1}', compression '{2}', multiImage {3}.",
+                imp.id, imp.curDepth == null ? "(none)" : imp.curDepth.id,
+                imp.curDepth == null || imp.curDepth.curCompres == null ? "(none)" : imp.curDepth.curCompres.id, inv._multiImage);
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
